When the actor's ground reading drops out for a moment, footstep, jump-start and slide sounds fall back to the default set, even though the feet were on metal or grass an instant earlier. A jump just past a ledge, or a step over a small gap, therefore sounds like the wrong surface. These sounds should keep following the surface last stood on for a short, designer-adjustable time, a fifth of a second unless set otherwise, and then use the default as today. Landings must never borrow the surface the actor left, and a landing ends that carry-over.

Every cue method here asks GetFootstepData(currentGround) for its data at the moment it plays. As the header says, that method falls back to the default data when there is no lookup, no ground or no match. Those are three different situations, and only two of them really mean that nothing is known about the surface. An empty ground right after a known one is a gap in the reading, and this component treats it as if the actor had never stood on anything.

The gap is an ordinary state. The character body assigns currentGround from the material of the collider it hits, and it also sets currentGround to null. The null presumably comes when its probe finds nothing, which is what I would expect around a takeoff, a ledge or a seam between colliders. JumpStart is the cue most exposed to it, because it belongs to the instant the feet leave the surface. Whether it runs just before or just after the ground is cleared depends on calling order that I would still have to check, and the sound should not hinge on it.

What is needed is a short memory of the last surface. The first question is how to observe the ground. Turning currentGround into a property would catch each assignment exactly, but it is a public field, so Unity serializes it and the character writes to it directly. I prefer to leave it precisely as it is and sample it once per frame in LateUpdate, after ordinary Update work has settled. A ground that is set and cleared again between two samples goes unnoticed, which is acceptable for sound.

The second question is what to remember. Keeping only the PhysicMaterial would mean looking its name up again later, and the material may have been destroyed along with a crumbling platform by then. Keeping the resolved FootstepData avoids that. LateUpdate therefore resolves the data when the ground differs from the one seen before, and otherwise only refreshes lastGroundTime. Standing still costs a comparison and a time stamp per frame, not a string lookup.

Resolving every frame's ground through GetFootstepData would be wrong for another reason. When a listed surface is missing and no default is assigned, that method logs an error, and walking over such ground should not log anything until a cue is actually requested. So I split the dictionary lookup into FindSurfaceData, which quietly returns null when there is no entry. GetFootstepData uses it too and keeps its own fallback and error message. As a small gain, the material name is read once there instead of twice.

That null result matters in its own right. If the actor walks from metal onto a surface with no entry and then loses the ground, the remembered data must not still be metal. Because LateUpdate overwrites lastGroundData with whatever the lookup gives, unlisted ground leaves null behind, and the cue takes the default path just as it would while standing on that ground.

The choice at play time sits in GetContactData. A real currentGround always wins. With no ground, the remembered data is used only if it exists and Time.time - lastGroundTime is less than surfaceMemoryTime. I use a strict comparison so that setting the field to zero switches the behaviour off entirely, even for a call made later in the same frame as the sample. The initial value is 0.2 seconds, long enough to cover a late jump off a ledge and short enough that an actor in free fall does not carry a surface around for long.

Take a lookup holding "Metal (Instance)", a last sample at 3.00 seconds, and a ground that goes null at 3.02. A JumpStart at 3.05 today passes null to GetFootstepData and plays the default jumpStart cue. With the memory, 0.05 is less than 0.2, so the metal jumpStart cue plays. A JumpStart at 3.30 has 0.30 seconds behind it, fails the comparison and plays the default cue, exactly as it does now.

Landing is the one contact that must not borrow. Feet arriving on something may be arriving on a different surface from the one they left, so playing the takeoff surface would be a confident wrong answer where the default is a neutral one. FootstepJump therefore keeps calling GetFootstepData(currentGround). I considered holding the landing cue back until a ground shows up, but that delays an impact sound the player expects at once, and it would change the timing of a call that plays immediately today.

Landing also has to end the memory. A hop shorter than the window could otherwise land with no ground reading, play the default landing, and then have the next step pick up the old surface again. Calling ForgetSurface after the landing cue closes that. If a ground is present, the next LateUpdate resolves it afresh, because lastGround has been cleared and the comparison sees a change. The same reset belongs in OnDisable, so an actor that is switched off and quickly placed elsewhere does not start with a surface from its former spot.

FootstepLight, FootstepHeavy, JumpStart and Slide all move to GetContactData, since each sounds the surface already underfoot. The step throttle is a separate matter: the check against lastFootStep and footStepTimer stays as it is, and the memory affects only which data a permitted step uses. When there is no lookup, LateUpdate returns early and nothing is ever remembered, so setups with only default data behave as before.

The header comment needs a few words, because its sentence about GetFootstepData remains correct but no longer tells the whole story of how a cue picks its surface. Existing prefabs will most likely pick up the 0.2 initial value for the new serialized field, so the audible difference reaches them without setup. That is intended, and designers can tune it per actor.

A play-mode test should pin the window from both sides: listed ground for a frame, then null, with a jump start inside the window using the surface data and one after it using the default. It should also check that a landing with no ground uses the default even inside the window, that a step straight after that landing does too, and that going from listed to unlisted ground before the gap yields the default. A window of zero should give the default immediately on losing the ground.

@@ -3,6 +3,9 @@
  * physic material assigned as currentGround. Awake builds a lookup from each surface name plus "
  * (Instance)" to its FootstepData, which matches the names Unity gives runtime material instances.
  * GetFootstepData falls back to the default data when there is no lookup, no ground or no match.
+ * Steps, jump starts and slides go through GetContactData, which keeps using the last surface for
+ * surfaceMemoryTime seconds after currentGround becomes empty. Landings never use that memory, as
+ * the surface landed on may differ from the one left, and they clear it.
  * Light and heavy steps share one timestamp, so neither plays within 0.2 seconds of the last step,
  * while jumps and slides are not throttled.
  */
@@ -27,7 +30,18 @@
         
         public PhysicMaterial currentGround;
 
+        // Seconds that cues keep using the last surface once currentGround is empty. Zero turns
+        // this off.
+        [SerializeField]
+        float surfaceMemoryTime = 0.2f;
+
         float lastFootStep;
+
+        // The last ground seen by LateUpdate, its data (null when the surface is not listed) and
+        // the time it was last seen.
+        PhysicMaterial lastGround;
+        FootstepData lastGroundData;
+        float lastGroundTime;
 
         Dictionary<string, FootstepData> stepData;
 
@@ -57,13 +71,36 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if(stepData == null || currentGround == null)
+            {
+                return;
+            }
+
+            // The name lookup is only needed when the ground changes. Unlisted ground stores null,
+            // so an earlier surface is not carried past it.
+            if(currentGround != lastGround)
+            {
+                lastGround = currentGround;
+                lastGroundData = FindSurfaceData(currentGround);
+            }
+            lastGroundTime = Time.time;
+        }
+
+        void OnDisable()
+        {
+            // The actor may be enabled again somewhere else.
+            ForgetSurface();
+        }
+
         public void FootstepLight()
         {
             // With the last step at 1.0 seconds, a call at 1.15 is ignored and a call at 1.25
             // plays and records the new time.
             if(lastFootStep + footStepTimer < Time.time)
             {
-                FootstepData fs = GetFootstepData(currentGround);
+                FootstepData fs = GetContactData();
                 BritetoAudioManager.Instance.PlayAudioCue(fs.lightCue, transform.position, true);
                 BritetoAudioManager.Instance.PlayAudioSequence(footstepLightExtra, transform.position);
                 lastFootStep = Time.time;
@@ -74,7 +111,7 @@
         {
             if(lastFootStep + footStepTimer < Time.time)
             {
-                FootstepData fs = GetFootstepData(currentGround);
+                FootstepData fs = GetContactData();
                 BritetoAudioManager.Instance.PlayAudioCue(fs.heavyCue, transform.position, true);
                 BritetoAudioManager.Instance.PlayAudioSequence(footstepExtra, transform.position);
                 lastFootStep = Time.time;
@@ -83,19 +120,22 @@
 
         public void JumpStart()
         {
-            FootstepData fs = GetFootstepData(currentGround);
+            FootstepData fs = GetContactData();
             BritetoAudioManager.Instance.PlayAudioCue(fs.jumpStart, transform.position, true);
         }
 
         public void FootstepJump()
         {
+            // The feet may arrive on another surface than the one they left, so only the current
+            // ground counts here and the old surface is dropped for the steps that follow.
             FootstepData fs = GetFootstepData(currentGround);
             BritetoAudioManager.Instance.PlayAudioCue(fs.jumpLand, transform.position, true);
+            ForgetSurface();
         }
 
         public void Slide()
         {
-            FootstepData fs = GetFootstepData(currentGround);
+            FootstepData fs = GetContactData();
             BritetoAudioManager.Instance.PlayAudioCue(fs.slide, transform.position, true);
         }
 
@@ -109,9 +149,10 @@
             {
                 // A material whose name lacks the " (Instance)" suffix finds no key here and takes
                 // the default path.
-                if(stepData.ContainsKey(material.name))
+                FootstepData data = FindSurfaceData(material);
+                if(data)
                 {
-                    return stepData[material.name];
+                    return data;
                 }
                 else if(defaultStepData)
                 {
@@ -124,5 +165,33 @@
                 return null;
             }
         }
+
+        // Data for sounds made on the surface already underfoot. With the ground last seen at 3.0
+        // seconds and a memory of 0.2, a call at 3.05 still uses it and a call at 3.3 does not.
+        FootstepData GetContactData()
+        {
+            if(currentGround == null && lastGroundData && Time.time - lastGroundTime < surfaceMemoryTime)
+            {
+                return lastGroundData;
+            }
+            return GetFootstepData(currentGround);
+        }
+
+        // Returns null, without logging, when the surface is not listed.
+        FootstepData FindSurfaceData(PhysicMaterial material)
+        {
+            FootstepData data;
+            if(stepData.TryGetValue(material.name, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        void ForgetSurface()
+        {
+            lastGround = null;
+            lastGroundData = null;
+        }
     }
 }
